Restoring the deck from a byte stream fails badly when the stream ends early. If the four-byte count is cut short, the error is a generic one from the bit converter. If some domino bytes are missing, the first few dominoes are overwritten before an index error stops the loop, leaving a half-restored deck. Other misuse fails in confusing ways: removing a domino from the wrong deck, sizing with a negative length or more than twelve dominoes, or building a deck before the activity is set. Each case should fail with a clear message, and a truncated stream should leave the deck untouched.

FromBytes looks up the prefix with mBA.BOff and, if the offset is non-negative, steps past the prefix and reads a four-byte count with BitConverter.ToInt32. If that count equals Count, it steps past the count and walks c bytes. For each byte it builds a scratch Domino, calls FromByte and copies TOP and BOTTOM into this[i]. Nothing checks that the stream is long enough for the count or for the c bytes that follow it.

The count read already throws when fewer than four bytes remain, but the exception comes from the converter and says nothing about deck data. The domino loop is worse. It writes into the live dominoes as it goes, so a stream that runs out partway overwrites the first few faces and then throws IndexOutOfRangeException. The deck is left half old and half new. Any save-restore path above this probably cannot recover from that, because the old faces are gone.

Take a prefix of three bytes that BOff reports at offset 0, then a count of 12, then only five domino bytes, so source.Length is 12. Today OS becomes 3 and c is 12, which matches Count, and OS becomes 7. The loop sets dominoes 0 to 4 from bytes 7 to 11. At i = 5 it reads source[12] and throws IndexOutOfRangeException with five faces already replaced. With the new lines, 7 + 12 = 19 is more than 12. An ArgumentException is thrown that names the offset, the twelve bytes needed and the twelve available, and no face has changed. If the same prefix sits in a stream of only five bytes, OS is 3, and 3 + 4 = 7 is more than 5. The caller gets an ArgumentException about the truncated count instead of the converter's own text.

To leave the deck untouched, I check the length before anything is decoded. I also split decoding from applying. Each byte still goes through a scratch Domino and FromByte exactly as now. The scratch dominoes are kept in an array, and only when all c are decoded does a second loop call set on the live dominoes. If FromByte itself throws on some byte, the deck is still unchanged. I considered checking the length once and keeping the single loop, but that still gives a partial restore if FromByte fails. The extra array of twelve is cheap.

I keep the two silent cases as they are. A missing prefix and a count that does not match Count still restore nothing and throw nothing, as the existing comments say. A cleared deck has Count 0, and stored data for twelve is meant to be ignored then. Making that an error would change what saved-game loading does today. OS + 4 cannot overflow, because BOff returns an offset inside source. OS + c is safe because c equals Count, which is small and not negative.

Remove calls base.Remove and then always sets card.pd to null, unhooks card_stateupdated and removes the view from sp, whether or not the domino was in this deck. If a domino that belongs to another deck is passed, base.Remove probably does nothing, but the domino loses its pd link and its handler here. That quietly corrupts the other deck's bookkeeping. A null card gets past base.Remove and then fails with a NullReferenceException on card.pd. I guard with Contains, which Deselect already uses the same way, and throw an ArgumentException naming the card parameter. clear always passes this[Count - 1], which is always contained, so clear is unaffected. Deselect returns silently for an absent domino, but a removal that cannot happen is a caller mistake, not a toggle, so an exception fits better here.

Size(int x) returns early for 0 and otherwise trusts x. A negative x goes on to call SetWH with negative sizes and to derive negative widths and heights for every domino. That is never meaningful, so I throw ArgumentOutOfRangeException for x below zero. I keep the early return for 0, since layout probably calls Size with 0 before the view is measured.

The other Size hazard is Count. The xy, rect and rot tables each hold exactly twelve entries, but the loop runs to Count. If more than twelve dominoes ever end up in the deck, for instance through an Add on the base collection, the thirteenth iteration throws IndexOutOfRangeException. By then twelve dominoes have already been resized and rotated. I check Count against 12 before SetWH or any static size is touched and throw InvalidOperationException with the actual count. I use the literal 12 to match the table sizes and the constructor's loop. Fewer than twelve is still fine, because the loop only reads the first Count entries.

The constructor builds its RelativeLayout from Card._Activity. If that static has not been set yet, the layout construction probably fails deep inside the Android binding with an error that does not point at the cause. A plain check that throws InvalidOperationException, saying the activity must be set before a deck is made, costs one comparison and puts the fault where it belongs. The twelve hidden dominoes are still added exactly as now.

The header comment describes FromBytes and Remove, so I extend it. It now says that a stream ending early is rejected without changing any face, and that Remove rejects a domino that is not in the deck. The inline comment in FromBytes gains a sentence saying all bytes are decoded before any face is set. The other comments stay true.

Tests should pin down several cases. A stream truncated inside the domino bytes throws ArgumentException and leaves every face as it was. A stream truncated inside the count throws ArgumentException. A full stream still restores all twelve faces. A count mismatch and a missing prefix still do nothing. Remove with a foreign domino throws and leaves that domino's pd alone. Size(-1) throws and Size(0) still returns quietly. Size on a deck with thirteen dominoes throws before any domino's Rotation changes.

@@ -1,8 +1,9 @@
 /*
  * Holds twelve dominoes drawn inside an Android RelativeLayout. The constructor adds them
  * face-hidden, and Size places them in a square grid, turning some by 270 degrees. FromBytes
- * overwrites their faces from a byte stream. Remove and clear detach each domino from the layout
- * and from its state event.
+ * overwrites their faces from a byte stream, and rejects a stream that ends early without
+ * changing any face. Remove and clear detach each domino from the layout and from its state
+ * event; Remove rejects a domino that is not part of this deck.
  */
 using mUtils;
 using System;
@@ -22,17 +23,31 @@
          if (OS >= 0)
          {
             OS += pref.Length;
+            if (OS + 4 > source.Length)
+               throw new ArgumentException(String.Format(
+                  "Deck data is truncated: the domino count needs 4 bytes at offset {0}, but the stream has only {1} bytes.",
+                  OS, source.Length), "source");
             int c = BitConverter.ToInt32(source, OS);
             // The stored count must equal the current deck size. Each domino is then read from one
-            // byte after the count, and only its faces are copied into the existing domino.
+            // byte after the count, and only its faces are copied into the existing domino. All
+            // bytes are decoded before any face is set, so a failure leaves the deck untouched.
             if (c == Count)
             {
                OS += 4;
+               if (OS + c > source.Length)
+                  throw new ArgumentException(String.Format(
+                     "Deck data is truncated: {0} domino bytes are expected from offset {1}, but the stream has only {2} bytes.",
+                     c, OS, source.Length), "source");
+               Domino[] read = new Domino[c];
                for (int i = 0; i < c; i++)
                {
                   Domino dd = new Domino(0, 0);
                   dd.FromByte(source[OS + i]);
-                  this[i].set(dd.TOP, dd.BOTTOM);
+                  read[i] = dd;
+               }
+               for (int i = 0; i < c; i++)
+               {
+                  this[i].set(read[i].TOP, read[i].BOTTOM);
                }
             }
          }
@@ -40,6 +55,9 @@
 
       public NobelDeck():base()
       {
+         if (Card._Activity == null)
+            throw new InvalidOperationException(
+               "Card._Activity must be set before a NobelDeck is created; the deck layout needs an activity context.");
          sp = new Android.Widget.RelativeLayout(Card._Activity);
 
          //First 12 is main cards
@@ -72,6 +90,9 @@
 
       public void Remove(Domino card, bool real=false)
       {
+         if (!Contains(card))
+            throw new ArgumentException(
+               "The domino is not part of this deck, so it cannot be removed from it.", "card");
          base.Remove(card);
          card.pd = null;
          card.stateupdated -= card_stateupdated;
@@ -107,6 +128,11 @@
       public void Size(int x)
       {
          if (x == 0) return;
+         if (x < 0)
+            throw new ArgumentOutOfRangeException("x", x, "The deck side length cannot be negative.");
+         if (Count > 12)
+            throw new InvalidOperationException(String.Format(
+               "The deck holds {0} dominoes, but the layout only has slots for 12.", Count));
          sp.SetWH(x, x);
          // Height starts at x/3 and width is derived from it. Width then shrinks until six widths
          // fit in x, and height is recomputed from that width.
